A bling reads the screen positions of its two anchors once, when it is spawned, and never looks at them again. If the target sits on UI that slides or scrolls during the flight, the effect lands where the target used to be. A delayed bling likewise appears at the spot its start anchor has already left.

Let a bling setup opt in to staying with its anchors: leave from where the start is when the move begins, and arrive where the end is by then. An anchor destroyed on the way must not break the flight. Existing setups keep behaving as they do now.

The overload of CreateNewBling that takes two UIBlingPosition anchors calls GetScreenPosition on each of them and hands the results to the overload that takes plain vectors. From then on the bling owns two stored values, screenStartPos and screenEndPos, and no link to the objects they came from. The summary above the method says so openly: later movement of an anchor does not redirect the bling. For a static HUD that is a sound choice, but it leaves no way to aim at something that moves.

The gap shows up at two moments. The first is the start of the move. MovingEnter places the object at screenStartPos, and when there is a delay that value is as old as the delay is long. Callers do use delays: one fires a series of coins with i*0.03f, so each coin waits longer than the one before it. The second moment is the flight itself, where MovingUpdate interpolates towards screenEndPos on every call, whatever the target has done in the meantime.

Some numbers make it concrete. Take a start of (100, 100), an end of (900, 500), a toEndCurveCurve that returns its input and no explode offset. At a stateFraction of 0.5 the target screen position is (500, 300). If the end anchor has slid up to (900, 700) by that time, the present lines still give (500, 300), and at a fraction of 1 they give (900, 500), which is 200 pixels below the real target. With the end read again, the same moments give (500, 400) and (900, 700).

The delayed start works the same way. Suppose the start anchor is at (100, 100) when the bling is spawned and at (100, 300) when the delay runs out. Today MovingEnter puts the graphic at the screen point (100, 100) and it pops up away from its source. Reading the anchor on entry puts it at (100, 300).

I want the two ends treated differently. The start matters only up to the instant the bling leaves it, so I read it once in MovingEnter and then let it rest. If I kept following it during the move, a source panel sliding away would drag the whole path sideways while the bling is in the air, which looks wrong. The end matters right up to arrival, so it is read on every MovingUpdate, just before the Lerp that uses it.

Rewriting the stored screenEndPos, and leaving the Lerp alone, keeps the motion well behaved. A shift of the target is weighted by the curve value: early in the flight it barely shows, and near the end it counts almost fully. A target that jumps in a single frame does make the bling jump by that fraction of the distance. Smoothing this would need an extra velocity or blend state, and it would compete with the designer's curve, so I leave it out. UI that slides or scrolls moves in small steps, and there the result is smooth.

This has to be a choice, not a new default. Some setups may rely on the frozen endpoint, for example when the target panel animates out while the effect is still flying. So the anchor overload gets a trailing optional followAnchors parameter that defaults to false, and UIBlingData gets a field of the same name, also false, which FireBling passes along. Calls written against the current parameter list still compile, and the effects fired for coins and hearts keep their fixed endpoints until someone ticks the box. One switch for both ends seems enough; I see no setup in need of only one half.

Pooling is the trap here. The object comes from PoolManager.generalPool, so a field set for one flight is still set on the next. If a following bling were reused for a plain one, it would chase the old anchor. The vector overload therefore clears both anchors on every spawn, and the anchor overload sets them afterwards only when following is asked for. By the time the inner call returns, the first state has probably been entered already, so without a delay MovingEnter may run with no start anchor. That does no harm, because the start position was read a moment earlier in the same call.

An anchor can also vanish during the flight, for instance when its screen closes. UIBlingPosition is probably a MonoBehaviour, in which case a destroyed one compares equal to null, and that is the test I use. ReadAnchor then returns the last known position, so the bling finishes its path to where the target was last seen. The same branch serves blings that do not follow anything, so the two moving methods need no flag of their own. What GetScreenPosition gives for an anchor that is merely inactive still has to be checked; I expect it to answer from the transform as usual.

The depth needs care as well. Both stored positions are flattened with ThrowAwayZ and then moved forward by zDepth, and a position read later must get the same treatment or the effect would leave its layer in mid-flight. The depth is only a parameter today, so I keep it in layerZDepth and move the expression into ToLayerDepth, which both the spawn code and ReadAnchor use. It has to be assigned before the two positions are computed, since the helper reads the field.

An alternative would be to give the vector overload a pair of callbacks that return positions. That is more general, but it allocates closures for every coin in a burst, and UIBlingData could not express it in the inspector. Holding the two anchors is cheaper and fits how the setups are authored. The running cost is one GetScreenPosition call per frame for each following bling.

Tests should pin down four things. Without the option, moving either anchor after spawn changes nothing. With it, a delayed bling starts at the anchor's new place and ends at the target's new place. Destroying the end anchor halfway leaves the flight running to the last position read. Finally, an object that followed once and is then spawned again without the option ignores its former anchors.

@@ -16,6 +16,11 @@
     //State variables
     Vector3 screenStartPos;
     Vector3 screenEndPos;
+    // Depth given to both screen positions, also when an anchor is read again later.
+    float layerZDepth;
+    // Only set while the bling follows its anchors. Otherwise the positions from spawn time stay.
+    UIBlingPosition startAnchor;
+    UIBlingPosition endAnchor;
     FSMState delay;
     FSMState moving;
     FSMState ending;
@@ -44,15 +49,27 @@
     }
 
     /// <summary>
-    /// Resolves both anchors to screen positions once, at spawn time, so later movement of an
-    /// anchor does not redirect the bling.
+    /// Resolves both anchors to screen positions at spawn time. By default that happens only once,
+    /// so later movement of an anchor does not redirect the bling.
+    /// With followAnchors the start is read again when the move begins, so a delayed bling leaves
+    /// from where its anchor is by then, and the end is read again on every update of the move.
+    /// An anchor that is destroyed on the way counts as staying at its last known position.
     /// </summary>
     public static UIBling CreateNewBling(UIBling blingPrefab, 
         UIBlingPosition startPos, UIBlingPosition endPos, 
         float moveDuration, 
-        float delay = 0, OnReachEnd onReachEnd = null, float zDepth = 0f)
+        float delay = 0, OnReachEnd onReachEnd = null, float zDepth = 0f,
+        bool followAnchors = false)
     {
         UIBling bling = CreateNewBling(blingPrefab, startPos.GetScreenPosition(), endPos.GetScreenPosition(), moveDuration, delay, onReachEnd, zDepth);
+
+        // Set after the call above, which clears the anchors of the pooled object. Both positions
+        // were read just now, so nothing is missed if the move has already been entered.
+        if (followAnchors)
+        {
+            bling.startAnchor = startPos;
+            bling.endAnchor = endPos;
+        }
         return bling;
     }
 
@@ -62,8 +79,13 @@
         float delay = 0, OnReachEnd onReachEnd = null, float zDepth = 0f)
     {
         UIBling bling = PoolManager.generalPool.Spawn(blingPrefab.transform).GetComponent<UIBling>();
-        bling.screenStartPos = screenStartPos.ThrowAwayZ() + Vector3.forward * zDepth;
-        bling.screenEndPos = screenEndPos.ThrowAwayZ() + Vector3.forward * zDepth;
+        // A pooled object still has the fields of its last flight, so old anchors are dropped here.
+        bling.startAnchor = null;
+        bling.endAnchor = null;
+        // The depth has to be set first, because ToLayerDepth reads it.
+        bling.layerZDepth = zDepth;
+        bling.screenStartPos = bling.ToLayerDepth(screenStartPos);
+        bling.screenEndPos = bling.ToLayerDepth(screenEndPos);
         bling.onReachEnd = onReachEnd;
         bling.moving.stateDuration = moveDuration;
 
@@ -97,9 +119,33 @@
     {
     }
     
+    /// <summary>
+    /// Current screen position of a followed anchor. Returns lastKnown when there is nothing to
+    /// read, either because the bling does not follow or because the anchor was destroyed.
+    /// </summary>
+    Vector3 ReadAnchor(UIBlingPosition anchor, Vector3 lastKnown)
+    {
+        if (anchor == null)
+        {
+            return lastKnown;
+        }
+        return ToLayerDepth(anchor.GetScreenPosition());
+    }
+
+    /// <summary>
+    /// Replaces the z of a screen position with the depth of this bling's effect layer.
+    /// </summary>
+    Vector3 ToLayerDepth(Vector3 screenPos)
+    {
+        return screenPos.ThrowAwayZ() + Vector3.forward * layerZDepth;
+    }
+
     protected void MovingEnter()
     {
         gfx.SetActive(true);
+        // The start anchor may have moved during the delay. Once the bling has left, the start
+        // stays fixed, so a source that slides away does not drag the path along.
+        screenStartPos = ReadAnchor(startAnchor, screenStartPos);
         // Places the bling at the start point while keeping its current z.
         Vector3 pos = UIController.ScreenToUIWorld(screenStartPos);
         pos.Set(pos.x, pos.y, transform.position.z);
@@ -112,6 +158,8 @@
         // toEndCurveCurve drives progress from start to end. A curve that rises and falls back to
         // zero therefore makes the bling burst outward and then home in on the end point.
         Vector3 dirVector = explodeDir * explodeCurve.Evaluate(stateFraction);
+        // A moving end shifts the bling by the share of the way that toEndCurveCurve has reached.
+        screenEndPos = ReadAnchor(endAnchor, screenEndPos);
         Vector3 targetScreenPos = (Vector3.Lerp(screenStartPos, screenEndPos, toEndCurveCurve.Evaluate(stateFraction)) + dirVector);
         Vector3 targetPos = UIController.ScreenToUIWorld(targetScreenPos);
         targetPos.Set(targetPos.x, targetPos.y, targetPos.z);
@@ -164,6 +212,8 @@
     public UIBlingPosition.BlingPositionID startPositionID;   //some positions, like stats, aren't spawned until after the session ends, so we need to store the name of position, rather than a reference
     public UIBlingPosition.BlingPositionID endPositionID;
     public float effectLayerZDepth;
+    [Tooltip("Leave from and arrive at the current anchor positions, for anchors on UI that moves.")]
+    public bool followAnchors = false;
     public UIBling blingPrefab;
     
     public UIBling FireBling(UIBling.OnReachEnd onReachEnd, float delay = 0)
@@ -176,7 +226,7 @@
             UIBlingPosition endPosition;
             if (UIBlingPosition.blingPositions.TryGetValue(endPositionID, out endPosition))
             {
-                return UIBling.CreateNewBling(blingPrefab, startPosition, endPosition, duration, delay, onReachEnd, effectLayerZDepth);
+                return UIBling.CreateNewBling(blingPrefab, startPosition, endPosition, duration, delay, onReachEnd, effectLayerZDepth, followAnchors);
             }
         }
         // When a lookup fails, the error is logged and onReachEnd still runs, so whatever waits on
